The function for already existing WMS documents hides its few real decisions behind dated phrasing. The check before realization tracks its outcome in a form variable that starts as null and is tested again later, with a long query glued together inside the condition. The title is built by one very long concatenation, and overrides that only answer yes or no take a full block each, one of them typed differently from the rest. Make these places readable at a glance. Title text, query text, confirmation question, order of checks and all answers must stay exactly as they are.

The part that matters most is RealizeCheck. Today it declares form as null, runs a query inside an if condition, assigns a QuestionForm when the query finds something, then asks whether form is still null to decide on RealizeCheckReturn, and finally returns form. There are only two outcomes, yet a reader has to follow one variable through three states to see that. The null is a flag in disguise: it means that no question was needed.

The condition itself is the second difficulty. The select, the table, the document filter, the isnull test and the comparison with zero sit on one line, with Format.ToSql in the middle of the text. The comment above it has to explain that a key above zero means at least one item with pocet_nenalezeno above zero exists. When a condition needs such an explanation, it deserves a name, so I move the query into a private method, ExistujeNenalezenaPolozka, and let RealizeCheck read as a plain decision.

With that name in place, RealizeCheck can return early. If no such item exists, it returns RealizeCheckReturn straight away; otherwise it composes the question and returns the QuestionForm. I put the negative case first because it is the short one, and the longer construction then needs no nesting. The other way round would behave the same but would leave the short branch dangling after a multi-line constructor call.

The query text must not drift while it is laid out more clearly. A verbatim multi-line string would look tidy, but it would put line breaks and indentation into what is sent to the database. I split the literal at its clauses instead and join the pieces with leading spaces, so the resulting string is the same character for character. Only the clause with the document number is interpolated, and the number still passes through Format.ToSql.

Take document 4711 with two items, one whose pocet_nenalezeno is null and one where it is 2. Under the present lines the query returns the key of the second item, form becomes a QuestionForm, the second if is skipped and the question is returned. Under the new lines the helper gives true for that same key, the early return is passed over and the same question is returned. If both items hold null or 0, isnull turns the null into 0, neither row passes the strict comparison, and both versions go to RealizeCheckReturn. This assumes item keys are positive, which the present comparison already relies on.

The message needs care as well. The present code joins two GetMessage results with a space and passes the joined text through GetMessage once more. That outer call looks redundant, but I do not know from here that it leaves arbitrary text alone, so I keep it. The joined text gets a local name, dotaz, and the constructor arguments go on separate lines. The order of work is also kept: the query runs first, and Title is read only when a question is really being built.

The QuestionForm also receives the string "RealizeCheck". Using nameof is tempting, and the value would be equal today. However, the string is probably a key by which the answer finds its way back, and whether it is meant to follow the method name would have to be checked first. A literal that may be part of a contract should not start following renames as a side effect of a readability change, so it stays a literal.

Title has a milder version of the same trouble. Its getter joins the stored title, a colon and space, and an attribute read with four arguments and a format string, all in one expression. I move the read and its formatting into DatumVznikuText, and the getter becomes a short interpolated string. The helper returns the finished text, not the date, so the explicit ToString with its format stays where the value is read and nothing depends on how interpolation would format it.

For a stored title of Vratka and a creation time of 5 March 2024 at 14:07, the getter gives "Vratka: 05.03.2024 14:07" before and after. If _title happens to be null, both concatenation and interpolation treat it as empty, so the result starts with the colon in either case. I considered keeping the timestamp in a field, since each read of Title goes to SqlSelect, but that would change when the value is fetched and add state to a serializable class. The helper therefore reads afresh every time, and its comment says so.

The remaining three places are HledatRozpracovane, VybiratZdrojovySklad and ShowStornoOnClosing. Each returns a constant, and each spends four lines on it. The Title accessors already use the arrow form, so writing these overrides the same way brings in no new style. ShowStornoOnClosing also says Boolean where its siblings say bool; the two names denote the same type, so the override still matches. VybiratZdrojovySklad keeps its ref parameter and still leaves it untouched.

Nothing outside the class has to move. The factory registers this function under number 22120 and constructs it with five arguments, and the constructor keeps that shape. The overridden signatures stay compatible, and the two new methods are private. They hold no state, so the set of serialized fields does not change either.

A test should pin down the two branches of RealizeCheck: a document with one item at pocet_nenalezeno 1 yields the question and does not reach RealizeCheckReturn, while a document with only 0 and null values yields whatever RealizeCheckReturn gives, including null. A document without items belongs to the second group, provided GetInt32 answers zero for an empty result, as the present comparison probably already expects. For Title, one fixed timestamp with a single-digit day and month is enough to guard the padding and the separator. Comparing the composed query with the old literal would catch a lost space between clauses, which is the likeliest slip here.

@@ -42,6 +42,31 @@
             this.ReLoadSelectedPage();
         }
 
+        /// <summary>
+        /// Creation time of the current document in day.month.year hour:minute format. The value
+        /// is read again on every call.
+        /// </summary>
+        private string DatumVznikuText()
+        {
+            return SqlSelect
+                .GetAttributeDateTime(22264, this.WmsDoklad, "datum_vzniku", AttributeTypes.AtrInsertedValue)
+                .ToString("dd.MM.yyyy HH:mm");
+        }
+
+        /// <summary>
+        /// True when at least one item of the current document has pocet_nenalezeno above zero.
+        /// </summary>
+        private bool ExistujeNenalezenaPolozka()
+        {
+            // The query returns the key of one such item, so a result above zero means it exists.
+            string sql = "select top 1 cislo_nonsubjektu"
+                + " from lcs.wms_polozka_22 p"
+                + $" where p.wms_doklad = {Format.ToSql(this.WmsDoklad)}"
+                + " and isnull(p.pocet_nenalezeno, 0) > 0";
+
+            return SqlSelect.GetInt32(sql) > 0;
+        }
+
         #endregion
 
         #region Předefinované metody FDoklad
@@ -50,10 +75,7 @@
         /// Returning true makes the base look for unfinished documents, and ConfigRozpracovane
         /// shapes that selection dialog.
         /// </summary>
-        protected override bool HledatRozpracovane()
-        {
-            return true;
-        }
+        protected override bool HledatRozpracovane() => true;
 
         protected override void ConfigRozpracovane(ref SelectForm.Config config)
         {
@@ -61,10 +83,7 @@
             config.AlwaysShowDialog = true;
         }
 
-        protected override bool VybiratZdrojovySklad(ref string reference)
-        {
-            return false;
-        }
+        protected override bool VybiratZdrojovySklad(ref string reference) => false;
 
         protected override SwiftForm BeforeNewWmsDocument()
         {
@@ -79,9 +98,8 @@
 
         public override string Title
         {
-            // The getter appends the creation time in day.month.year hour:minute format to the
-            // stored title on every read.
-            get => this._title + ": " + SqlSelect.GetAttributeDateTime(22264, this.WmsDoklad, "datum_vzniku", AttributeTypes.AtrInsertedValue).ToString("dd.MM.yyyy HH:mm");
+            // The getter appends the creation time to the stored title on every read.
+            get => $"{this._title}: {this.DatumVznikuText()}";
             set => this._title = value;
         }
 
@@ -90,24 +108,22 @@
         /// </summary>
         protected override SwiftForm RealizeCheck()
         {
-            SwiftForm form = null;
+            // The base return check runs only when no confirmation question is needed.
+            if (!this.ExistujeNenalezenaPolozka())
+                return this.RealizeCheckReturn();
 
-            // The query returns the key of one item whose pocet_nenalezeno is above zero, so a
-            // result above zero means at least one such item exists.
-            if (SqlSelect.GetInt32("select top 1 cislo_nonsubjektu from lcs.wms_polozka_22 p where p.wms_doklad = " + Format.ToSql(this.WmsDoklad) + " and isnull(p.pocet_nenalezeno, 0) > 0") > 0)
-                form = new QuestionForm(this.Sklad, this.Uzivatel, Message.GetMessage(Message.GetMessage("GatWMS023348") + " " + Message.GetMessage("GatWMS022642", this.Title)), "RealizeCheck", false);
+            string dotaz = Message.GetMessage("GatWMS023348")
+                + " " + Message.GetMessage("GatWMS022642", this.Title);
 
-            // The base return check runs only when no confirmation question was needed.
-            if (form == null)
-                form = this.RealizeCheckReturn();
-
-            return form;
+            return new QuestionForm(
+                this.Sklad,
+                this.Uzivatel,
+                Message.GetMessage(dotaz),
+                "RealizeCheck",
+                false);
         }
 
-        protected override Boolean ShowStornoOnClosing()
-        {
-            return false;
-        }
+        protected override bool ShowStornoOnClosing() => false;
 
         #endregion
     }
